Registering for the online service can cost a new user their login. The access key and secret key are stored only after the company folder has been set up, so if that last step fails with an error, the user already exists but nobody has the keys, and the secret key cannot be fetched again. Keys must be kept as soon as they are issued. When the folder step fails, the window should say so, stay usable, and let the user try just that step again, including when they go straight to signing in with the new key.

Registration here has two remote steps that create something. CreateUserAndKey makes the user and hands back an access key and a secret key through its out parameters, and CreateFolder then makes the folder named by the ABN. Only after both calls does the handler write the keys to Main.Default, save, and fill the sign-in boxes. Until that point the keys live in two local variables.

That order is the cause of the trouble. If CreateFolder throws, because the connection drops for instance, the handler ends there, the locals go out of scope and the keys are gone. AWS shows a secret access key only when the key is created, so it cannot be read back later. Pressing Register again with the same name probably does not help either, since the user now exists on the server.

Take the user name depot1 and suppose the service issues KEY1 and SECRET1, and the folder call then throws. Under the present lines, Main.Default.onlineUsername and onlinePassword still hold whatever they held before, the sign-in boxes are unchanged, and no message gives the access key. Under the new order, the settings hold KEY1 and SECRET1 and both boxes show them before the folder call even starts, so the failure costs nothing that cannot be repeated.

Moving the folder call below the save is the heart of the fix, but on its own it leaves a half-finished registration with no way forward. The exception would still leave the click handler, and the next press of Register would begin again with the checks for a new user. So I also want the window to remember that a user has been created whose folder is still missing, and to offer only the missing step.

One field is enough for that: pendingAccessKey, which holds the new access key while the folder is outstanding and is null otherwise. A bare flag would do for the Register button, but the key itself is useful twice more. The closing message needs it, and the sign-in handler can compare it with the key the user is about to sign in with.

While the step is pending, the user name and the ABN on the Register tab must not change. The user was created with that ABN as an argument to CreateUserAndKey, so a folder made for a different number would not belong to it. I disable both boxes rather than copy the ABN into another field, because then txtABN1 stays the single source and the user sees what the retry applies to. The button needs a different caption in that state, so the constructor has to keep it in a field instead of a local. When the folder exists, boxes and caption go back to normal and another registration can start as it can now.

The folder call gets a catch for Exception. I considered catching only service errors, but a network failure, a timeout and a refused request all leave the registration in the same state and deserve the same answer. The message includes the text of the exception, says that the keys are kept, and tells the user to press Create folder before closing the window. Nothing is reported as finished in that case; the existing Registered message, with its wording unchanged, appears only once CreateFolder has returned.

The retry signs in as the administrator again through LoginAWSAdmin before it calls CreateFolder. The user may wait some minutes before trying again, and repeating the sign-in is cheaper than reasoning about whether the earlier one still holds. If it returns false, the step simply stays pending, and I add no message of my own because the present code shows none at that call either.

The sign-in tab needs attention too. After a failed folder step the new keys are already in its boxes, so a user may well go there at once, and carrying on would probably close the window with the folder still missing. So after the ABN check, the handler tries the folder first if the entered access key equals the pending one, and stops if that fails. With KEY1 pending and KEY1 entered, the folder is attempted; with a different key entered, or nothing pending, the handler goes on as today. The null case needs no extra test, because the text of a box never equals null.

One gap remains on purpose. If the user closes the window while the step is pending, the note of it goes with the window, and reopening it does not offer the retry. Keeping it would need a new stored setting, which seems too much for this. The keys survive, which is the loss that cannot be undone, and whether an upload really needs the folder to exist beforehand still has to be checked in the upload code. It also has to be checked whether CreateFolder signals some failures other than by throwing; the present code ignores any result, and I keep to that.

The callers are not affected. The main window opens this window for an upload or a download and, after a download, builds the path of the last opened file from Filename. The constructor signature and that field stay as they are. What differs for the user is that a folder error no longer escapes the Register click, and that the Register tab can be in the pending state.

A test should pin down the order first: with a folder call that throws, the settings and the sign-in boxes hold the issued keys, the two entry boxes are disabled and the button reads Create folder. A second press with a working folder call must create no second user, must use the same ABN, and must end with the Registered message and the tab back to normal. Two further cases matter for signing in: the pending key triggers the folder attempt and stops when it fails, while another key passes straight through. A registration in which nothing fails should leave the same stored keys and show the same message as before.

@@ -15,6 +15,10 @@
         readonly OnlineOperation operation;
         TextBox txtAccessKey, txtABN, txtUsername1, txtABN1;
         PasswordBox txtSecretKey;
+        Button btnRegister;
+
+        /// <summary>Access key of a user registered here whose company folder is still missing, otherwise null.</summary>
+        string pendingAccessKey;
 
         /// <summary>After a download: the downloaded company file, relative to the online cache folder.</summary>
         public string Filename;
@@ -40,9 +44,9 @@
             StackPanel register = new StackPanel { Margin = new Thickness(8) };
             txtUsername1 = labelled(register, "User name", new TextBox());
             txtABN1 = labelled(register, "Company ABN", new TextBox { Text = txtABN.Text });
-            Button reg = new Button { Content = "Register", Width = 90, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
-            reg.Click += buttonRegister_Click;
-            register.Children.Add(reg);
+            btnRegister = new Button { Content = "Register", Width = 90, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+            btnRegister.Click += buttonRegister_Click;
+            register.Children.Add(btnRegister);
             tabs.Items.Add(new TabItem { Header = "Register", Content = register });
             Content = tabs;
         }
@@ -52,6 +56,19 @@
             panel.Children.Add(new Label { Content = label });
             panel.Children.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Remembers the user whose company folder is still missing (null for none). Meanwhile the
+        /// entries are locked, as the folder must be the one the user was created for.
+        /// </summary>
+        void setPending(string accesskey)
+        {
+            pendingAccessKey = accesskey;
+            bool pending = accesskey != null;
+            txtUsername1.IsEnabled = !pending;
+            txtABN1.IsEnabled = !pending;
+            btnRegister.Content = pending ? "Create folder" : "Register";
         }
 
         bool validABN(TextBox box)
@@ -64,6 +81,12 @@
 
         void buttonRegister_Click(object sender, RoutedEventArgs e)
         {
+            if (pendingAccessKey != null)
+            {
+                // the user exists already, only the company folder is missing
+                retryCompanyFolder();
+                return;
+            }
             if (txtUsername1.Text.Trim().Length == 0)
             {
                 Message.Popup("User name must not be empty", txtUsername1);
@@ -78,14 +101,42 @@
             }
             string accesskey, secretkey;
             if (!AmazonWebService.CreateUserAndKey(txtUsername1.Text, out accesskey, out secretkey, txtABN1.Text)) return;
-            AmazonWebService.CreateFolder(txtABN1.Text);
+            // The secret key is issued only once: keep the keys before the next step can fail
+            setPending(accesskey);
             Main.Default.onlineUsername = accesskey;
             Main.Default.onlinePassword = secretkey;
             Main.Default.Save();
             txtAccessKey.Text = accesskey;
             txtSecretKey.Password = secretkey;
             txtABN.Text = txtABN1.Text;
+            createCompanyFolder();
+        }
+
+        /// <summary>
+        /// The last step of a registration: creates the company folder for the pending user.
+        /// If it fails the step stays pending and can be tried again.
+        /// </summary>
+        bool createCompanyFolder()
+        {
+            try
+            {
+                AmazonWebService.CreateFolder(txtABN1.Text);
+            }
+            catch (Exception ex)
+            {
+                Message.ShowInfo("The user is registered, but the company folder could not be created:\n" + ex.Message
+                    + "\nYour access key and secret key are kept. Press Create folder on the Register tab to try again before you close this window.");
+                return false;
+            }
+            string accesskey = pendingAccessKey;
+            setPending(null);
             Message.ShowInfo("Registered. Your access key is " + accesskey + "\nKeep the access key and secret key: they are your online login.");
+            return true;
+        }
+
+        bool retryCompanyFolder()
+        {
+            return AmazonWebService.LoginAWSAdmin() && createCompanyFolder();
         }
 
         void buttonLogin_Click(object sender, RoutedEventArgs e)
@@ -96,6 +147,8 @@
                 return;
             }
             if (!validABN(txtABN)) return;
+            // a user registered just now may still lack the company folder
+            if (txtAccessKey.Text == pendingAccessKey && !retryCompanyFolder()) return;
             Main.Default.onlineUsername = txtAccessKey.Text;
             Main.Default.onlinePassword = txtSecretKey.Password;
             Main.Default.Save();
